The cartoon sequence has its pacing fixed in code. The mask always takes exactly one second to darken and one to clear. Every subtitle types out over three seconds, however long its voice line is. Each step ends the instant its voice clip ends. Tuning the pacing for a particular cartoon, or for a translation whose voice lines are longer or shorter, means changing the code.

Designers need to set these timings per cartoon in the inspector:

- the fade time,
- an optional pause after each voice line,
- the subtitle typing time, including an option to make it follow the voice clip's length.

The current behaviour must stay the default.

Today each step waits `_ac.length` before calling `finishDel`. For this class that is `FadeOut`. `FadeOut` clears the subtitle and runs `_mask.DOFade(1, 1)` with a linear ease. On completion it hides the current armature and moves `_index` on. If another armature remains, it starts `_mask.DOFade(0, 1)` and plays the next step. The subtitle, shown only outside Chinese when `IsPlaySubtitle` is set, is typed with `_txtSubtitle.DOText(str, 3)`. Three numbers therefore govern the feel of the whole sequence: the fade-out second, the fade-in second and the three-second typing time. The step length is tied exactly to the clip.

That is awkward for two reasons. First, the comments already present these numbers as design choices. They talk of hiding the cut and of a fixed 3 seconds. Yet nothing can be varied per scene, and a cartoon whose voice lines run quickly cannot get a gentler fade. Second, the subtitle duration ignores the voice entirely. Take a 1.5-second line: the subtitle is only half typed when `FadeOut` calls `CleanSubtitle` and wipes it. Take an 8-second line: the text is complete after 3 seconds and sits there for 5. Letting the typing follow the clip is the natural fix, since `_ac` is already assigned in `PlayBoneAnim` before `PlaySubtitle` runs.

I want three public inspector fields, next to the existing public `IsPlaySubtitle` and `Voices`, so that both subclasses and scene setups can set them:

- `FadeDuration` defaults to 1 and drives both the fade to black and the fade back to clear.
- `StepHoldTime` defaults to 0. It is added to the clip length before the fade starts, so a line can breathe before the cut.
- `SubtitleDuration` defaults to 3. A value of zero or less means "type over the length of this step's voice clip".

The defaults reproduce the present constants exactly, so any scene that never touches the fields behaves as it does now.

I considered two alternatives:

- A separate per-step array of durations, parallel to `Voices` and `_subtitleKey`. The header comment already warns that those arrays must stay in step with `_boneArr`. A third such array adds another way to misconfigure a scene, and nothing suggests per-step variation is wanted.
- Replacing the clip-length wait with a fixed duration. That would break the rule, stated in the `PlayBoneAnim` summary, that a step ends when its voice ends.

The hold is therefore additive and never shortens a step.

The reads of these fields go through small protected helpers rather than raw field access at each call site:

- `GetStepDuration` returns `_ac.length` plus the hold clamped at zero. A negative `StepHoldTime` entered by mistake cannot end a step before its voice does.
- `GetFadeDuration` clamps `FadeDuration` at zero, because a negative tween duration is meaningless.
- `GetSubtitleDuration` returns `SubtitleDuration` when it is positive. Otherwise it returns the clip length when there is a clip with a positive length, and otherwise falls back to a `DefaultSubtitleDuration` constant of 3. A silent or empty clip then still gets readable typing rather than an instant dump of text.

`GetStepDuration` and `GetSubtitleDuration` are virtual, matching how `PlaySubtitle`, `FadeOut` and the rest are already overridable. `GameStartAnim` can then change pacing without re-implementing the chain.

`GameStartAnim` overrides `PlayBoneAnim` and calls `base.PlayBoneAnim(finishDel)`. It also overrides `OnBtnSkipClick` to call `FadeOut()` directly. Both paths reach the base methods I am touching, so the subclass picks up the new timings with no change of its own. The fade in its skip path now uses `FadeDuration` too, which is consistent: a skip should look like an ordinary step transition. The test setup builds a plain `GameOverAnim` through `Cartoon<GameOverAnim>()`. With untouched defaults, every wait and tween length it observes stays the same.

Concrete example under the present lines, with a 4.2-second clip in an English build: the step waits 4.2 seconds, the subtitle is typed in 3 seconds, the mask darkens over 1 second, and the next step's mask clears over 1 second. Under the new lines with defaults, the values are identical: 4.2 plus a clamped 0, typing time 3 because `SubtitleDuration` is positive, and fades of 1.

Now set `StepHoldTime` to 0.5, `SubtitleDuration` to 0 and `FadeDuration` to 0.4. The step waits 4.7 seconds and the subtitle types over 4.2 seconds, finishing with the voice and staying readable for the half-second hold. The mask darkens over 0.4 and clears over 0.4.

Edge cases:

- With `SubtitleDuration` at 0 and a clip shorter than the fade, the subtitle still completes before `CleanSubtitle`. Typing takes exactly the clip length and the fade starts only after it.
- A positive `SubtitleDuration` longer than the step is cut off by `CleanSubtitle` as it is today. That is the designer's choice.
- `FadeDuration` of 0 makes both fades complete essentially at once. The swap still happens inside the `onComplete` callback, so the order of hide, advance and play is unchanged.
- `_ac` being null was already fatal in `PlayBoneAnim`, and I keep that path as it is. Only the subtitle helper checks for null, because it has a sensible fallback.

Several comments become false and must change with the code:

- The file header says each step lasts as long as its voice clip and that `FadeOut` runs after the clip length.
- The `PlayBoneAnim` summary says the wait is the clip length.
- The `PlaySubtitle` comment claims a fixed 3 seconds.
- The `FadeOut` comment speaks of 1 second in both directions.

Each is rewritten to name the field that now controls the value and to note that the default keeps the former figure.

The `DOFade(0, 1)` call for the fade back to clear currently has no explicit ease. I leave it that way and change only its duration. Adding a linear ease there would be an unrelated visual change.

A test should cover both the defaults and the new options:

- With defaults, a step's wait equals the clip length, the subtitle tween lasts 3 seconds, and both mask tweens last 1 second.
- With `StepHoldTime` 0.5 the wait is clip length plus 0.5, and with -2 it is exactly the clip length.
- With `SubtitleDuration` 0 the typing duration equals the clip length, or 3 when the clip length is 0.
- With `FadeDuration` -1 the mask tweens get zero duration and the armature swap still happens.

@@ -1,8 +1,9 @@
 /*
  * Plays a cartoon sequence one DragonBones armature at a time, each step lasting as long as its
- * voice clip, then loads the next scene. PlayBoneAnim and FadeOut call each other in a chain. A
- * step shows its armature, plays the "Step" animation and the voice, and after the clip length
- * FadeOut darkens _mask, hides that armature and advances _index. It then either starts the next
+ * voice clip plus StepHoldTime, then loads the next scene. PlayBoneAnim and FadeOut call each
+ * other in a chain. A step shows its armature, plays the "Step" animation and the voice, and after
+ * that time FadeOut darkens _mask over FadeDuration, hides that armature and advances _index. The
+ * timing fields default to the sequence's former fixed pacing. FadeOut then either starts the next
  * step or calls FinishAnim. _index is the shared cursor, so Voices and _subtitleKey need an entry
  * for every armature in _boneArr.
  */
@@ -26,6 +27,18 @@
 
     public bool IsPlaySubtitle = true;
 
+    [Tooltip("Seconds the mask takes to darken before an armature is swapped, and to clear again for the next step.")]
+    public float FadeDuration = 1f;
+
+    [Tooltip("Extra seconds a step stays on screen after its voice clip ends, before the fade starts.")]
+    public float StepHoldTime = 0f;
+
+    [Tooltip("Seconds a subtitle takes to type out. Zero or less types it over the length of the step's voice clip.")]
+    public float SubtitleDuration = DefaultSubtitleDuration;
+
+    // Typing time used when SubtitleDuration asks to follow the voice but the clip has no length.
+    protected const float DefaultSubtitleDuration = 3f;
+
     protected virtual void Start()
     {
         PlayBoneAnim(FadeOut);
@@ -47,15 +60,16 @@
     }
 
     /// <summary>
-    /// Only the current armature is switched on. The wait uses the voice clip's length, so a step
-    /// ends when its voice ends, not when the animation does.
+    /// Only the current armature is switched on. The wait uses the voice clip's length plus
+    /// StepHoldTime, so a step ends when its voice ends (or that many seconds later), not when the
+    /// animation does.
     /// </summary>
     protected virtual void PlayBoneAnim(Action finishDel)
     {   
         _boneArr[_index].gameObject.SetActive(true);
             _boneArr[_index].animation.Play("Step");
             _ac = VoiceManager.Instance.PlayVoices(Voices[_index]);
-            SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(_ac.length, ()=>
+            SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(GetStepDuration(), ()=>
             {                
                 finishDel();
             });
@@ -67,12 +81,48 @@
             }
     }
 
+    /// <summary>
+    /// How long the current step waits before fading out: its voice clip's length plus
+    /// StepHoldTime. A negative hold counts as zero, so a step never ends before its voice does.
+    /// </summary>
+    protected virtual float GetStepDuration()
+    {
+        return _ac.length + Mathf.Max(0f, StepHoldTime);
+    }
+
+    /// <summary>
+    /// How long the current subtitle takes to type out. A positive SubtitleDuration is used as is.
+    /// Otherwise the typing follows the voice clip's length, falling back to
+    /// DefaultSubtitleDuration when there is no clip or it has no length.
+    /// </summary>
+    protected virtual float GetSubtitleDuration()
+    {
+        if (SubtitleDuration > 0)
+        {
+            return SubtitleDuration;
+        }
+        if (_ac != null && _ac.length > 0)
+        {
+            return _ac.length;
+        }
+        return DefaultSubtitleDuration;
+    }
+
+    /// <summary>
+    /// Duration of each mask fade. A negative FadeDuration counts as zero.
+    /// </summary>
+    protected float GetFadeDuration()
+    {
+        return Mathf.Max(0f, FadeDuration);
+    }
+
     protected virtual void PlaySubtitle()
     {
         string str = LanguageLocalization.GetSubtitle(_subtitleKey[_index]);
 
-        // Types the text out letter by letter over a fixed 3 seconds at a linear pace.
-        _txtSubtitle.DOText(str, 3).SetEase(Ease.Linear);
+        // Types the text out letter by letter at a linear pace, over GetSubtitleDuration()
+        // seconds (3 by default).
+        _txtSubtitle.DOText(str, GetSubtitleDuration()).SetEase(Ease.Linear);
     }
 
     protected virtual void CleanSubtitle()
@@ -86,16 +136,16 @@
     protected virtual void FadeOut()
     {
         CleanSubtitle();
-        // The mask reaches full opacity over 1 second before the armature is swapped, which hides
-        // the cut. The next step then fades the mask back to clear over 1 second while it is
-        // already playing.
-        _mask.DOFade(1, 1).SetEase(Ease.Linear).onComplete = delegate
+        // The mask reaches full opacity over FadeDuration seconds (1 by default) before the
+        // armature is swapped, which hides the cut. The next step then fades the mask back to
+        // clear over the same duration while it is already playing.
+        _mask.DOFade(1, GetFadeDuration()).SetEase(Ease.Linear).onComplete = delegate
         {            
             _boneArr[_index].gameObject.SetActive(false);
             _index++;
             if (_index < _boneArr.Length)
             {
-                _mask.DOFade(0, 1);
+                _mask.DOFade(0, GetFadeDuration());
                 PlayBoneAnim(FadeOut);
             }
             else
